Errors published before the error list has subscribed are lost. If the service pushes a snapshot while no sink is attached, for example before the Error List window has ever been opened, that snapshot goes nowhere. A sink that subscribes later starts empty and stays empty until the next update arrives, which may never come if nothing changes. New subscribers should immediately see the errors that every other sink already shows, without waiting for another update. Existing subscribers must behave exactly as before, and each sink should still receive each snapshot only once.

The data source keeps a list of SinkManager objects guarded by a lock on _managers. Subscribe builds a SinkManager, which registers itself through AddSinkManager. UpdateAllSinks walks the list under the same lock and calls UpdateSink on each manager with the snapshot it was given. Nothing else happens to that snapshot. Once the loop ends the source forgets it completely. That is the gap: the source only forwards snapshots and never remembers them.

The error list service creates the source once and then calls UpdateAllSinks whenever it has a new snapshot. If that call comes while _managers is empty, the loop does nothing and the errors are dropped. A sink that subscribes afterwards is added to the list and receives nothing until the service happens to publish again. Take the case where the service publishes snapshot A with three errors before the table has subscribed. Today the list is empty, A is discarded, and the freshly subscribed sink shows zero rows. Under the new behaviour the source keeps A, and when the sink's manager is added it is handed A at once, so it shows the three errors straight away.

The fix belongs in the source because only the source knows what was last published. I will keep the most recent snapshot in a private field. UpdateAllSinks assigns that field before fanning out. AddSinkManager, after adding the manager, replays the stored snapshot to that one manager if there is one. Subscribe and RemoveSinkManager do not change, and neither does the public surface the service and SinkManager rely on. SinkManager still calls AddSinkManager and RemoveSinkManager, and the service still calls UpdateAllSinks with a snapshot, with the same signatures.

One alternative is to have SinkManager pull the latest snapshot itself after registering. That would spread the ordering logic across two classes and need a new accessor. Another is to let the service re-publish when a sink appears. The service has no idea when that happens, so it could not do that cleanly. Replaying inside AddSinkManager keeps the decision in the one place that already owns the list.

Ordering under concurrency is the subtle part. The field is written inside the lock in UpdateAllSinks and read inside the lock in AddSinkManager, so the two cannot interleave. If a manager is added before an update, it is in the list when the loop runs and receives the snapshot there. If it is added after, the field already holds that snapshot and the replay delivers it. Either way each manager gets that snapshot exactly once, never zero times and never twice. Reading the field outside the lock would reopen exactly the window this change is meant to close.

Some edge cases need care. If UpdateAllSinks is called with null, today that null is passed straight to every UpdateSink. That stays the same, but the stored value becomes null too, and the replay skips it, so a new subscriber is simply given nothing, as happens today. Before any update has ever been published the field is null, so early subscribers also behave as they do now. Removing a manager does not touch the stored snapshot, because other and future sinks still need it.

One thing still has to be checked in SinkManager. The replay calls UpdateSink from inside AddSinkManager, which probably runs during the SinkManager constructor. That only works if the constructor stores its sink before it registers itself. If registration came first, the replay would reach an unassigned sink. I expect the sink is assigned first, since the source and sink are the constructor's inputs, but this ordering has to be confirmed. The header comment also needs adjusting, because it currently says UpdateAllSinks only pushes to the current managers. It should also mention that new managers receive the last snapshot.

A test should use a stub sink. Publish a snapshot with no subscribers, then subscribe, and assert the sink received exactly that snapshot once. A second case should subscribe first and then publish, and assert the sink received it once rather than twice. A third should publish, unsubscribe one sink, subscribe another, and check the new one still gets the stored snapshot.

@@ -2,7 +2,8 @@
  * Registers itself as a source for the standard errors table and fans each new error snapshot out
  * to every subscribed sink. Subscribe creates a SinkManager per sink, which adds itself to the
  * shared list, and disposing it removes it again. UpdateAllSinks pushes one snapshot to all
- * current managers under the same lock that guards adding and removing.
+ * current managers under the same lock that guards adding and removing, and remembers it so that
+ * a manager added later is handed the most recent snapshot as soon as it joins.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         internal ITableManagerProvider tableManagerProvider { get; private set; }
 
         private readonly List<SinkManager> _managers = new List<SinkManager>();
+
+        // The last snapshot passed to UpdateAllSinks, replayed to sinks that subscribe afterwards.
+        // Read and written only while holding the lock on _managers.
+        private TableEntriesSnapshot _latestSnapshot;
 
         public SpeculativeDataSource(ICompositionService compositionService)
         {
@@ -46,6 +51,15 @@
             lock (this._managers)
             {
                 this._managers.Add(manager);
+
+                // A sink that subscribes after errors were published would otherwise stay empty
+                // until the next update, so hand it the snapshot the other sinks already show.
+                // Holding the lock means an update either reaches this manager in its loop or
+                // has already been stored here, never both.
+                if (this._latestSnapshot != null)
+                {
+                    manager.UpdateSink(this._latestSnapshot);
+                }
             }
         }
 
@@ -61,6 +75,8 @@
         {
             lock (this._managers)
             {
+                this._latestSnapshot = snapshot;
+
                 foreach (SinkManager s in this._managers)
                 {
                     s.UpdateSink(snapshot);
